The rectangular K-joint eccentricity ratio accepts an H of zero, a negative H or NaN and returns infinity, NaN or a ratio with the wrong sign, which a later check could take for a real result. Such an H should be refused with a clear argument exception, with or without a factor. Results for a positive H must not change.

Both Calc overloads divide e by H without looking at H. The comment in the factored overload even records that an H of zero gives an infinite or NaN double rather than an exception. With e = 2 and H = 0 the factor-free overload returns positive infinity, and with e = 0 and H = 0 it returns NaN. NaN is the worse of the two, because every ordered comparison with it is false, so a limit check written as "ratio greater than limit" would probably let the joint through. A negative H is quieter still: e = 2 and H = -8 give -0.25, exactly what a genuine e = -2 with H = 8 gives.

I want the failure to appear where the bad length enters, so I throw ArgumentOutOfRangeException naming H and carrying the offending value. Returning zero or some other substitute would be wrong, since zero reads as a joint with no eccentricity at all. The two overloads each do their own division, so the rule goes into one small private method that both call before dividing. Because the call comes ahead of the logging branch, a refused input also leaves no worked equation in the log.

The condition is written as !(H > 0.0) rather than H <= 0.0 so that NaN is refused too. I leave e alone: a negative or zero eccentricity is a meaningful input, and e = -2 with H = 8 still gives -0.25. The factor is not restricted either. I qualify the exception type with System, so no new using directive is needed. The remark about infinite or NaN results for a zero H stops being true and has to go, while the worked example beside it stays.

The specification code returns Calc(e, H) directly, so for a bad H the exception passes through that call; whether anything further up relies on getting infinity still has to be checked. Tests should pin both overloads: 2 and 8 give 0.25, or 0.3 within tolerance with a factor of 1.2, and H of 0, -8 and NaN each throw with H as the parameter name. A case with negative e should confirm that the sign is kept.

@@ -46,12 +46,26 @@
                 }
             }
 
+        /// <summary>
+        /// Refuses an H that cannot give a meaningful ratio: zero, negative or NaN. The sign of e
+        /// is not restricted.
+        /// </summary>
+        static private void RequirePositiveH(double H)
+            {
+            // Written as a negation so that NaN is refused as well.
+            if (!(H > 0.0))
+                {
+                throw new System.ArgumentOutOfRangeException("H", H, "H must be greater than zero to calculate the eccentricity ratio.");
+                }
+            }
+
         #region EqEquation Members
 
         public static double Calc(double TimesFactor, double e, double H)
             {
-            // Example: e = 2 in, H = 8 in and a factor of 1.2 give 1.2 × 0.25 = 0.3. An H of zero
-            // yields an infinite or NaN double rather than an exception.
+            RequirePositiveH(H);
+
+            // Example: e = 2 in, H = 8 in and a factor of 1.2 give 1.2 × 0.25 = 0.3.
             double value = TimesFactor * (e / H);
 
             if (IsLogginActive())
@@ -66,6 +80,8 @@
         /// </summary>
         public static double Calc(double e, double H)
             {
+            RequirePositiveH(H);
+
             double value = e / H;
 
             if (IsLogginActive())
